A public-access instruction can grant read access to only one access group. An administrator who wants to open a repository to several groups has to run it once per group, each run being its own registration with the repository, and a failure partway leaves only some groups granted. Let one instruction optionally take further groups besides the present one and grant them all read access in a single registration. A group named twice should be granted once. A blank name among the further groups should be refused with an argument error before the repository is contacted. Instructions naming a single group must behave exactly as they do now.

The public-access branch builds an AccessControl root, appends exactly one grant element to it, sets name from AccessGroup and access to "read", and stores the serialized document as the content to send. AccessGroup is a single string, so one instruction can never describe more than one group. The document shape is not what limits this: the root is already a container and the grant is already a child of it. The limit sits in the property and in the one-shot way the child is created.

For someone opening a repository to, say, anonymous visitors and a partner group, that means two instructions, and so two documents and two registrations. If the second one is answered with an ErrorMessage, the exception arrives after the first has already gone through, and the caller has to work out which groups were covered. Whether a later access registration adds to an earlier one or replaces it is decided by the repository, so that has to be checked there; if it replaces, running the instruction once per group would not even give the wanted result.

The natural answer is to write one grant per group under the same root. I keep AccessGroup as it is, because the setup code and the end-to-end test create this instruction with an object initializer, and the test sets AccessGroup to "anonymous". Turning it into an array would break that line. A second, optional property, AdditionalAccessGroups, leaves every such initializer compiling and meaning what it means today.

I consider letting AccessGroup hold a separated list, such as "anonymous;partners", and decide against it. Any separator I choose could be a legitimate character in a group name, and a value that today is sent whole would suddenly be split in two. An array has no such ambiguity. It also fits the plain get and set properties that the instruction already has, whereas a method for adding groups would be awkward to use from an initializer.

Looping over the groups and registering each one inside the instruction is the other candidate. It would spare the caller some typing but keep the real drawback, namely several registrations with a possible failure in between. A single document gives one reply and one outcome to report. It does rest on the repository accepting more than one grant under AccessControl. The nesting suggests that it probably does, but I want that confirmed against a real host before anybody relies on it.

The first edge case is compatibility when the new property is unset. Today a null AccessGroup is not rejected: SetAttribute gets null and the grant goes out with an empty name. That may not be useful, but it is current behaviour and not what this task is about. So when AdditionalAccessGroups is null or empty, the list of groups is simply AccessGroup as it stands, set or not, and the result is the same single grant as before.

When further groups are given, the rules can be stricter, since nobody depends on them yet. An AccessGroup that is null or empty is left out, so a caller can put every group into the array without an extra empty grant appearing. A null, empty or whitespace entry in the array is almost certainly a slip, for example a trailing separator in some configuration value that was split earlier, so it raises an ArgumentException. That happens while the document is still being built, at the same stage where an unsupported action is turned away, and therefore before the repository is contacted. The message gets the number E4937-26; it is worth checking that no other file already uses that number.

Repeated names are written once, with the first occurrence deciding the position. I compare them exactly, case included, because I do not know whether the repository treats "Partners" and "partners" as the same group, and silently merging two distinct groups would be worse than sending one grant too many. A linear Contains on a list is enough for the handful of names expected here, and it keeps the order predictable, which a bare set would not promise.

Two examples make this concrete. With AccessGroup "anonymous" and nothing else, the present lines yield an AccessControl root with one child, name="anonymous" and access="read", and the new lines yield exactly the same text. With AccessGroup "anonymous" and additional groups "partners" and "anonymous", there is no present equivalent short of two separate instructions; the new lines yield one root with two children, "anonymous" first and "partners" second, both with access="read". The repeated "anonymous" produces no third grant.

In the code, I split the work in two: one private method decides which names apply, and another writes a single grant. The grant must still be created without a namespace, and its attributes must stay in the order name, then access, so that the single-group document does not change by a character. Creating it through the root's OwnerDocument does what xa.CreateElement does now. The header comment and the class summary both need a touch as well, since the summary speaks of granting one access group, which would no longer be the whole story.

Tests should pin the single-group document first, as that is the promise to existing callers. Next come two distinct groups in order, a duplicate collapsing to one grant, an unset AccessGroup combined with one additional group, and a blank additional entry raising ArgumentException with no registration made. An end-to-end case beside the existing "anonymous" one, with a second group that can then actually read, would settle the open question about how the repository handles several grants.

@@ -2,9 +2,11 @@
  * Builds a small XML document for the chosen action, encodes it as UTF-8 and registers it through
  * the repository's subscription service, authorised by the shell's security context. The reply is
  * read back as XML, and a non-empty ErrorMessage attribute on its root element becomes an
- * exception. Create makes a fresh document per call.
+ * exception. Create makes a fresh document per call. A public-access document carries one grant
+ * per access group, so several groups are covered by a single registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -19,8 +21,8 @@
 
     /// <summary>
     /// A repository control instruction model: the repository's administrator sets up the default
-    /// voucher ("voucher-setup") or grants an access group read access ("public-access"), each sent
-    /// as a manifest registration to the repository, acting as the shell's security context.
+    /// voucher ("voucher-setup") or grants one or more access groups read access ("public-access"),
+    /// each sent as a manifest registration to the repository, acting as the shell's security context.
     /// </summary>
     public class RepositoryControlInstruction : InstructionModelAsync
     {
@@ -36,7 +38,15 @@
 
         public string QuotaRequested { get; set; }
 
+        /// <summary>Gets or sets the access group that "public-access" grants read access.</summary>
         public string AccessGroup { get; set; }
+
+        /// <summary>
+        /// Gets or sets further access groups that "public-access" grants read access, in the same
+        /// registration as AccessGroup. Optional; AccessGroup may be left unset when groups are
+        /// given here. A repeated name is granted once, a blank one is refused.
+        /// </summary>
+        public string[] AdditionalAccessGroups { get; set; }
 
         public override async Task ExecuteAsync(IInstructionContext ic)
         {
@@ -60,11 +70,12 @@
                     break;
                 case "public-access":
                     args.ContentType = "cube/acl-4937-05";
-                    // AppendChild returns the node it appended, so the cast yields the new grant
-                    // element; grant and its AccessControl root carry no namespace.
-                    var grant = (XmlElement)Create("AccessControl", null, out var xa).AppendChild(xa.CreateElement("grant"));
-                    grant.SetAttribute("name", AccessGroup);
-                    grant.SetAttribute("access", "read");
+                    var acl = Create("AccessControl", null, out var xa);
+                    // All grants share the one document, so a single registration covers every group.
+                    foreach (var accessGroup in GetAccessGroups())
+                    {
+                        AddReadGrant(acl, accessGroup);
+                    }
                     args.Content = xa.OuterXml.ToUTF8();
                     break;
                 default:
@@ -97,5 +108,43 @@
             xd = new XmlDocument();
             return (XmlElement)xd.AppendChild(xd.CreateElement(name, ns));
         }
+
+        /// <summary>
+        /// Lists the groups to grant: AccessGroup first, then the additional ones in the order
+        /// given, each name once.
+        /// </summary>
+        private List<string> GetAccessGroups()
+        {
+            var groups = new List<string>();
+            if (AdditionalAccessGroups == null || AdditionalAccessGroups.Length == 0)
+            {
+                // On its own, AccessGroup is passed on as it stands, even when unset.
+                groups.Add(AccessGroup);
+                return groups;
+            }
+
+            if (!string.IsNullOrEmpty(AccessGroup)) groups.Add(AccessGroup);
+            foreach (var name in AdditionalAccessGroups)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("E4937-26: repository control action " + Action.Quote() + " was given a blank additional access group.");
+                }
+                // Names are compared exactly; whether case matters is left to the repository.
+                if (!groups.Contains(name)) groups.Add(name);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Appends a read grant for one group; like its AccessControl root, it carries no namespace.
+        /// </summary>
+        private static void AddReadGrant(XmlElement acl, string accessGroup)
+        {
+            // AppendChild returns the node it appended, so the cast yields the new grant element.
+            var grant = (XmlElement)acl.AppendChild(acl.OwnerDocument.CreateElement("grant"));
+            grant.SetAttribute("name", accessGroup);
+            grant.SetAttribute("access", "read");
+        }
     }
 }
